When Windows fails to describe an output device, the device list silently shows it with the previous device's name and capabilities, so a user can pick the wrong output. A failed volume change also goes unnoticed. Both failures should be logged with the Windows error code. An unreadable device should keep its position in the list under a distinct placeholder name containing its index.

Both winmm calls here report their outcome only through the return value, and both values are dropped. `waveOutGetDevCaps` can fail for an index that was valid a moment earlier, for instance when a headset is unplugged between the device count and the query. `waveOutSetVolume` can fail for similar reasons. Neither throws, so nothing marks the failure.

The device query is the worse of the two because a single `WAVEOUTCAPS` is shared by all iterations. When a call fails, the struct most likely still holds what the previous iteration put there, and that is stored as if it described the current device. Take three devices where index 1 fails: the names come out as Speakers, Speakers, Headset. The session screen builds its output list from `szPname` and searches the same array for an index, probably by name, so choosing the second Speakers would bind the session to device 0. With the new lines the names are Speakers, Unknown device 1, Headset, and the log has the index and the code. If index 0 is the one that fails, there is no earlier data to repeat, but a blank name is still handed to `FixCutName`, which has nothing meaningful to complete.

I considered leaving failed devices out of the result. That would be wrong here, because positions in the array are the device ids used by the session methods, and a gap would shift every later device by one. Throwing is no better, since one bad device would then hide all the good ones. So the slot stays, filled from a struct created fresh for that iteration, with zeroed capabilities and a numbered name. The number keeps two failed devices apart in a lookup by name. The placeholder does not go through `FixCutName`, as it is not a truncated device name. The comment about reusing one struct stops being true, so it goes along with the shared variable.

For the volume I only want the failure recorded. A tone at the old level is still better than no tone, so `SetVolume` should not throw or change its signature. With a volume of 0.5, `percentageToSet` is 50 and the packed value is 0x7FFF7FFF. If winmm answers 2 today, that answer vanishes; with the change the log names the sound type, 50% and code 2. A zero return behaves as it does now in both places.

A test would need a seam around the native calls, which I don't want to introduce for this. If one existed, it should pin down that the array length always equals the device count, that a failure at one index leaves its neighbours untouched, and that the failed entry carries its own index in its name. One cost to accept is that a persistently failing device logs again on every listing.

@@ -274,16 +274,27 @@
             // by the session methods.
             var devicesCount = GetOutputDevicesCount();
             var result = new WAVEOUTCAPS[devicesCount];
-            // One struct is reused for every call; because it is a value type, each assignment
-            // into result stores a separate copy.
-            WAVEOUTCAPS device = new WAVEOUTCAPS();
 
             for (uint i = 0; i < devicesCount; i++)
             {
-                // The size argument tells winmm how much of the struct it may fill.
-                waveOutGetDevCaps(i, ref device, (uint) Marshal.SizeOf(device));
-
-                device.szPname = FixCutName(device.szPname);
+                // Each device starts from an empty struct, so a failed query cannot pass on the
+                // data of the device before it.
+                var device = new WAVEOUTCAPS();
+
+                // The size argument tells winmm how much of the struct it may fill; the call
+                // returns zero on success and an error code otherwise.
+                var errorCode = waveOutGetDevCaps(i, ref device, (uint) Marshal.SizeOf(device));
+                if (errorCode == 0)
+                {
+                    device.szPname = FixCutName(device.szPname);
+                }
+                else
+                {
+                    // The entry is kept because array indexes are device ids; the number in the
+                    // name keeps it distinct when a device is looked up by name.
+                    device.szPname = $"Unknown device {i}";
+                    LoggerHelper.Error($"Cannot get capabilities of output device {i} of {devicesCount}, waveOutGetDevCaps returned {errorCode}", nameof(GetSoundDevices));
+                }
 
                 result[i] = device;
             }
@@ -875,7 +886,13 @@
                     var percentageToSet = (ushort)(volume * 100); //Calc the percentage
                     var newVolume = ((65535 * percentageToSet) / 100);
                     var newVolumeAllChannels = (uint)(newVolume & 0xffff) | (uint)(newVolume << 16);
-                    waveOutSetVolume(IntPtr.Zero, newVolumeAllChannels);
+                    // A non-zero result means the level was not applied; it is only logged, so the
+                    // caller can still play the sound.
+                    var errorCode = waveOutSetVolume(IntPtr.Zero, newVolumeAllChannels);
+                    if (errorCode != 0)
+                    {
+                        LoggerHelper.Error($"Cannot set volume of {soundType} to {percentageToSet}%, waveOutSetVolume returned {errorCode}", nameof(SetVolume));
+                    }
                     break;
                 default:
                     var player = GetPlayer(soundType);
